The hero's ability glow does not keep up with what happens to the hero. If the hero is unloaded mid-ability, its sprite stays half transparent and the shared material keeps pulsing, and ending the ability afterwards no longer stops it. Hiding the hero leaves the pulse running unseen, and a level change does not move the glow to the new sprite. On the hero's own sprite, the glow should be fully undone on unload, pause while hidden, return when shown, and continue after a level change. Sprites that callers pass in themselves should behave as today.

The ability glow is two pieces of state that sit outside the hero. TweenHeroAbility gives a sprite an alpha of 0.5 and starts a looping value tween that writes _AdditiveValue on animatorRenderer.sharedMaterial between 0.9 and 1.4. Only EndTweenHeroAbility undoes it, by restoring the colour, setting the value to 1 and cancelling the tween. The hero itself keeps no record that a glow is running, so no other method can react to it.

UnLoad is where this hurts most. It stops the animator but never touches the tween or the colour, and by the end it has set animator to null. EndTweenHeroAbility called without an argument looks for its sprite through animator, so after an unload it finds nothing, logs its message and leaves the loop alone. At that point only a caller who kept the old sprite can stop the pulse.

Take an unload while the pulse stands at 1.2. Under the present lines the sprite keeps its alpha of 0.5, the tween carries on towards 1.4 and back to 0.9, and a later EndTweenHeroAbility() changes neither. With the new lines UnLoad first cancels the tween, gives the sprite the colour from GetCurrentColor and sets the value to 1, and only then goes on to the animator. The later call finds nothing left to undo.

The order inside UnLoad matters. The material is unloaded there and the sprite instance probably goes back to a pool, so the cleanup has to come while both still belong to this hero. I place it at the top of the try block, ahead of the animator check, so that an unload without an animator also drops the request. A failure in the cleanup lands in the same catch as any other failed teardown.

A level change has a related fault. base.SetLevel probably swaps the animator and its renderer, though that needs checking in the base class. The tween callback reads the animatorRenderer field on every tick, so a loop tied to the old sprite would start driving the new renderer's material. EndTweenHeroAbility() would then cancel tweens on the new sprite only, and the old loop would go on writing after the ability is over.

So SetLevel remembers whether the glow is wanted, pauses it before the base call and resumes it afterwards. The memory has to be a local variable, because the base call may well go through UnLoad, and UnLoad rightly clears the request. If the base keeps the same sprite, the only effect is that the pulse starts again from 0.9. If there is no animator yet when the base returns, the request stays set and nothing starts at that moment.

Hiding is the third case. Hide says nothing about the glow today, so the loop goes on changing a shared material on behalf of a hero that nobody sees. I pause before base.Hide when isHide is true, so that whatever the base does to the sprite comes last. After the shadow loop I resume if the object is active. The comment in that loop already allows for a hide that does not deactivate the object, and checking activeSelf means such a hero keeps its glow.

That calls for two separate facts: whether the ability is on, and whether the glow is applied right now. isAbilityGlowOn holds the first and glowSprite the second. A single flag would not do, because a hidden hero with an active ability is on but not applied, and showing it again has to tell that apart from a hero whose ability has ended. A non-null glowSprite also makes a repeated Hide(false) harmless, since the resume returns early.

I considered simply calling EndTweenHeroAbility from UnLoad and Hide. It would cure the unload, but it writes its log line each time and forgets the request, so the glow could not come back when the hero is shown. Splitting the work into applying and removing the look, with pause and resume on top, lets every path share the same restore code. The public methods keep their signatures and the log message stays.

The optional sprite argument needs care. A caller may pass a sprite that is not the hero's own, and might run it alongside the hero's glow. If I tracked just the latest sprite, starting the second would stop the first, which does not happen today. So only the hero's own sprite is tied to the hero's state, whether it is passed explicitly or found through animator. Any other sprite goes straight to the apply and remove code and stays the caller's job to end, as now.

One behaviour changes for callers on purpose: asking for the ability while the hero object is inactive no longer starts the pulse at once. The request is kept and the glow begins when Hide(false) brings the hero back. If some code activates the object directly without going through Hide, the glow would not appear then, so the places that activate heroes still have to be checked for that.

Ending the ability while hidden works too. EndTweenHeroAbility clears the request and the applied sprite, then restores colour and material as it does today, so a later Hide(false) has nothing to resume. It also clears the request when no sprite can be found, so that a glow carried over a level change cannot start later, after the ability has finished. Calling it when no glow was ever started still resets the sprite, which is the present result.

For an active hero nothing visible changes: alpha 0.5, the 0.9 to 1.4 range, half a second per leg and estimated time all stay. A second TweenHeroAbility call still cancels the earlier loop before starting a new one. The callback can go on reading animatorRenderer, because the hero's own glow is always paused before SetLevel or UnLoad gets to anything that could replace it. The class name stays as well, since the soldier table maps BARBARIAN_KING to the string "Hero".

Tests should pin down the transitions. After TweenHeroAbility and UnLoad, the former sprite has the manager's colour, the material reads 1 and still reads 1 some frames later. After Hide(true) the value stays at 1, and after Hide(false) it moves again with alpha 0.5. Ending while hidden and then showing must leave the glow off. A level change mid-ability should show the glow on the current sprite, and one EndTweenHeroAbility() should then stop it for good. A separately passed sprite should keep its tween through a Hide(true).

@@ -3,7 +3,8 @@
  * on the game screen, and UnLoad reads those values back to choose how the material is unloaded.
  * AttackPrepare only stores the target position, and RepeatAttackAnimation later spawns a delayed
  * hit effect there. The ability tween sets the sprite to half alpha and pulses the shared
- * material's additive value until EndTweenHeroAbility restores both.
+ * material's additive value until EndTweenHeroAbility restores both. On the hero's own sprite the
+ * glow is also undone by UnLoad, paused while the hero is hidden and carried over by SetLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
 	Vector3 targetPos;
 
+	// True while the ability is on for the hero's own sprite, even if the glow is paused.
+	bool isAbilityGlowOn;
+
+	// The hero's own sprite while the glow is applied to it, otherwise null.
+	tk2dBaseSprite glowSprite;
+
 	public override void Substart ()
 	{
 		characterName = "Monkey";
@@ -20,6 +27,11 @@
 	public override void SetLevel (int unitLevel, bool isUpgrade)
 	{
 		changeShaderOnCameraSizeChange = false;
+
+		// The base call may unload the current sprite, which clears the request, so it is
+		// remembered here.
+		bool keepAbilityGlow = isAbilityGlowOn;
+		PauseAbilityGlow ();
 		base.SetLevel (unitLevel, isUpgrade);
 
 		// The hero level is stored globally only on the game screen, so UnLoad compares against it
@@ -28,12 +40,21 @@
 			Global.hasHero = true;
 			Global.heroLevel = unitLevel;
 		}
+
+		if (keepAbilityGlow) {
+			isAbilityGlowOn = true;
+			ResumeAbilityGlow ();
+		}
 	}
 
 	public override void UnLoad (bool isForce = false)
 	{
 		try
 		{
+			// The glow is undone first, while the sprite and material still belong to this hero.
+			isAbilityGlowOn = false;
+			PauseAbilityGlow ();
+
 			if (animator != null) {
 
 				animator.Stop ();
@@ -82,6 +103,10 @@
 
 	public override void Hide (bool isHide)
 	{
+		// Pausing comes before base.Hide so that the base has the last word on the sprite.
+		if (isHide) {
+			PauseAbilityGlow ();
+		}
 		base.Hide (isHide);
 
 		for (int i = 0; i < shadows.Length; i++) {
@@ -91,6 +116,9 @@
 				shadows [i].Destroy ();
 			}
 		}
+
+		// Does nothing if the object was deactivated or the glow is still running.
+		ResumeAbilityGlow ();
 	}
 
 	public override void TweenHeroAbility(tk2dBaseSprite animatorSprite = null)
@@ -98,32 +126,81 @@
 		if(animatorSprite == null && animator != null) animatorSprite = animator.Sprite;
 		if(animatorSprite != null)
 		{
-			// Cancelling first keeps a repeated call from stacking a second looping tween on the
-			// same sprite.
-			LeanTween.cancel(animatorSprite.gameObject);
-			c = Manager.materialManager.GetCurrentColor();
-			c = new Color(c.r, c.g, c.b, 0.5f);
-
-			animatorSprite.color = c;
-
-			// The value pulses between 0.9 and 1.4 every half second and loops until cancelled.
-			// Estimated time keeps it running when the time scale changes.
-			LeanTween.value(animatorSprite.gameObject, (float value)=>{
-				animatorRenderer.sharedMaterial.SetFloat("_AdditiveValue", value);
-			}, 0.9f, 1.4f, 0.5f).setUseEstimatedTime(true).setLoopPingPong();
-		}
+			// A sprite that is not the hero's own stays the caller's job to end.
+			if(!IsOwnSprite(animatorSprite))
+			{
+				ApplyAbilityGlow(animatorSprite);
+				return;
+			}
+
+			// Pausing first makes a repeated call restart the pulse.
+			isAbilityGlowOn = true;
+			PauseAbilityGlow();
+			ResumeAbilityGlow();
+		}
+	}
+
+	bool IsOwnSprite(tk2dBaseSprite sprite)
+	{
+		return animator != null && sprite == animator.Sprite;
+	}
+
+	void PauseAbilityGlow()
+	{
+		if(glowSprite == null) return;
+
+		tk2dBaseSprite sprite = glowSprite;
+		glowSprite = null;
+		RemoveAbilityGlow(sprite);
+	}
+
+	void ResumeAbilityGlow()
+	{
+		if(!isAbilityGlowOn || glowSprite != null) return;
+		if(animator == null || !gameObject.activeSelf) return;
+
+		glowSprite = animator.Sprite;
+		ApplyAbilityGlow(glowSprite);
+	}
+
+	void ApplyAbilityGlow(tk2dBaseSprite sprite)
+	{
+		// Cancelling first keeps a repeated call from stacking a second looping tween on the
+		// same sprite.
+		LeanTween.cancel(sprite.gameObject);
+		c = Manager.materialManager.GetCurrentColor();
+		c = new Color(c.r, c.g, c.b, 0.5f);
+
+		sprite.color = c;
+
+		// The value pulses between 0.9 and 1.4 every half second and loops until cancelled.
+		// Estimated time keeps it running when the time scale changes.
+		LeanTween.value(sprite.gameObject, (float value)=>{
+			animatorRenderer.sharedMaterial.SetFloat("_AdditiveValue", value);
+		}, 0.9f, 1.4f, 0.5f).setUseEstimatedTime(true).setLoopPingPong();
+	}
+
+	void RemoveAbilityGlow(tk2dBaseSprite sprite)
+	{
+		LeanTween.cancel(sprite.gameObject);
+		sprite.color = Manager.materialManager.GetCurrentColor();
+		// Setting the value to 1 resets the shared material that the tween was changing.
+		animatorRenderer.sharedMaterial.SetFloat("_AdditiveValue", 1);
 	}
 
 	public override void EndTweenHeroAbility(tk2dBaseSprite animatorSprite = null)
 	{
 		if(animatorSprite == null && animator != null) animatorSprite = animator.Sprite;
 		Debug.Log("EndTweenHeroAbility");
+		// Without any sprite the request is still dropped, so the glow cannot start later.
+		if(animatorSprite == null || IsOwnSprite(animatorSprite))
+		{
+			isAbilityGlowOn = false;
+			glowSprite = null;
+		}
 		if(animatorSprite != null)
 		{
-			animatorSprite.color = Manager.materialManager.GetCurrentColor();
-			// Setting the value to 1 resets the shared material that the tween was changing.
-			animatorRenderer.sharedMaterial.SetFloat("_AdditiveValue", 1);
-			LeanTween.cancel(animatorSprite.gameObject);
+			RemoveAbilityGlow(animatorSprite);
 		}
 	}	
 }
